A templated control inside a text block can only be shown if its run names a data template key; a run without one fails. Let such runs fall back to the template WPF associates with the data's type, so view models needn't repeat resource keys.

For a control run, the present code always passes complexRun.DataTemplateKey to text.FindResource and puts the result in ContentTemplate. FindResource rejects a null key with ArgumentNullException, so a run that carries only Data never reaches text.Inlines.Add. Yet a ContentControl with no ContentTemplate already knows how to find a DataTemplate declared for the type of its Content. The unconditional lookup is the only thing in the way.

I make the lookup depend on the key being present and leave ContentTemplate untouched otherwise. A conditional expression yielding null inside the initializer would be shorter, but it would set a local null value, and that would override a ContentTemplate supplied by a style for ContentControl. Searching for a type key myself would also be worse: WPF already considers base types of the data, and I would have to copy that.

Take a run with DataTemplateKey "LinkTemplate" and some Data object. Before and after, the template under that key is fetched and used, and a key that does not exist still throws from FindResource before the control is added. Now take DataTemplateKey null with the same Data. Today that throws; with the new lines the control is added and WPF uses the template declared for the object's type. If no such template is in scope, the control shows the object's string form instead of failing. An empty string is still a key and is still looked up, because only null means that no key was given.

The comment at the top says each control uses a looked-up template, so it has to describe both routes. It still has to be checked that ComplexTextBlockRunViewModel can be constructed without a key. A test should pin down three cases on an STA thread: a known key gives that ContentTemplate, a missing key throws, and a null key adds a control whose ContentTemplate is null and whose Content is the run's Data. A further check, after layout, could confirm that the typed template is really applied.

@@ -1,9 +1,10 @@
 /*
  * Attached property that fills a TextBlock's Inlines from a TextBlockViewModel, so mixed text and
  * templated controls can come from a view model. Each time a new model is assigned, the old
- * inlines are cleared. Every run is then turned into a styled Run or into a ContentControl that
- * uses a looked-up DataTemplate. Changes inside the Runs collection of the same model are not
- * watched here, and only assigning a model rebuilds the content.
+ * inlines are cleared. Every run is then turned into a styled Run or into a ContentControl. The
+ * control uses the DataTemplate looked up under the run's key or, when the run has no key, the one
+ * that WPF picks for the type of its data. Changes inside the Runs collection of the same model are
+ * not watched here, and only assigning a model rebuilds the content.
  */
 namespace Calbetro.OutlookAddin.Project.UI.Util.Wpf
 {
@@ -74,14 +75,17 @@
                         break;
                     case TextBlockRunKind.Control:
                         var complexRun = (ComplexTextBlockRunViewModel)runViewModel;
-                        // Data is shown through the DataTemplate found under DataTemplateKey.
+                        var control = new ContentControl { Content = complexRun.Data };
+                        // Data is shown through the DataTemplate found under DataTemplateKey. With
+                        // a null key ContentTemplate stays unset, and WPF picks the template
+                        // declared for the type of Data.
+                        if (complexRun.DataTemplateKey != null)
+                        {
+                            control.ContentTemplate = (DataTemplate)text.FindResource(complexRun.DataTemplateKey);
+                        }
+
                         // Adding a UIElement to Inlines wraps it in an InlineUIContainer, so the
                         // control flows with the text.
-                        var control = new ContentControl
-                            {
-                                ContentTemplate = (DataTemplate)text.FindResource(complexRun.DataTemplateKey),
-                                Content = complexRun.Data
-                            };
                         text.Inlines.Add(control);
                         break;
                     default:
